Logging setup has no safe last resort. When the application folder cannot be used and neither environment-variable location works, the current code either builds the log path from the unexpanded variable text or ends up with no folder at all. In the second case building the file path throws and startup fails. The code already tries to keep a bad log folder from stopping the application.

Add the user's temporary folder as a final location for the log folder. If even that cannot be used, skip file logging quietly rather than crash.

Today the log folder is chosen in three steps. The application base directory is tried first. Then come two locations taken from environment variables, each used only when the step before left `logDirectory` null. The second environment step differs from the first in one way. When the expansion of `StringTable.StringAt292()` comes back unchanged, meaning the variable is undefined, there is no else branch, so `logDirectory` keeps the unexpanded text. That text then becomes the folder for the appender. When that step throws instead, `logDirectory` is null. The next thing the code does with it is `Path.Combine(logDirectory, fileName)`, which throws `ArgumentNullException` out of `ConfigureLogging`.

The method is called at startup with the process name as the file name, so that exception probably ends the program before it does anything useful. This contradicts the comment on the first attempt, which says a failure drops through to the fallbacks "instead of stopping startup". The chain can still run out of options, and when it does the result is either a crash or a log file under a path that was never expanded.

I want one more place that nearly always exists and is writable: `Path.GetTempPath()` combined with the same `folderName`. It follows the same pattern as the other steps. It runs only if `logDirectory` is still null, creates the folder if it is missing, and sets `logDirectory` back to null on any exception. For the temp step to be reached when the second variable is undefined, that step needs the same else branch the first one has, setting `logDirectory = null`. This deliberately changes the undefined-variable case. The unexpanded text is no longer used as a path, and the temp folder is used instead. The comment before the fallbacks says the second step "leaves the path as it was", so it has to be reworded to describe the new chain.

I considered letting the last failure default to the base directory or the current directory. That would bring back the same problem, because those are exactly the places that may just have failed. If the temp folder also fails, I return early, before the `LevelRangeFilter`, the appender and `BasicConfigurator.Configure`. log4net then stays unconfigured and logging calls do nothing. That is better than throwing during startup. The early return also skips the pruning loop, which would otherwise build a `DirectoryInfo` from null. The header comment needs to mention both the temp folder and the no-logging outcome.

Here is the base directory plus both variables failing in the worst way. Say creating the folder under `AppDomain.CurrentDomain.BaseDirectory` throws `UnauthorizedAccessException`, the first variable is undefined, and the second expansion throws. Under the present lines, `logDirectory` is null when `appender.File = Path.Combine(logDirectory, fileName)` runs, and startup fails with `ArgumentNullException`. Under the new lines, the temp step gives `Path.Combine(Path.GetTempPath(), folderName)`. The appender writes `fileName` there with the same date pattern and level range, and pruning runs over that folder with the same seven-day rule.

Now the same start, but the second variable is simply undefined. Today the expansion equals `StringTable.StringAt292()`, the condition is false, and `logDirectory` stays as that text, so the log file's path is built from it unexpanded. With the new else branch, `logDirectory` becomes null and the temp folder is used.

Nothing changes when any earlier location works. Every new step is guarded by `logDirectory == null`, and the filter, layout, date pattern, `StaticLogFileName` setting and pruning loop are untouched. The public signature stays `ConfigureLogging(string fileName)`, so the startup call compiles and behaves as before in the normal case.

A test should pin down a few things. When the earlier locations fail, the appender's file lands under the temp folder plus `folderName`. An undefined second variable no longer produces a path built from the raw text. When every location fails, `ConfigureLogging` returns without throwing and leaves no appender configured. Pruning in the temp folder should also be checked, so that only files matching `StringTable.StringAt320()` that are older than seven days are removed. The temp folder is shared, and the existing pattern and the `folderName` subfolder keep the cleanup confined to the application's own logs.

@@ -1,9 +1,10 @@
 /*
  * Picks a log folder, sets up log4net with one date-rolling file appender, then deletes old log
  * files from that folder. The folder is tried first under the application base directory, then
- * under two environment-variable locations. Each of those is tried only when the one before it
- * failed. Only events from Info through Error reach the file, and matching files last written more
- * than seven days ago are removed.
+ * under two environment-variable locations, and finally under the user's temporary folder. Each of
+ * those is tried only when the one before it failed; if none can be used, no appender is set up
+ * and logging stays off instead of stopping startup. Only events from Info through Error reach the
+ * file, and matching files last written more than seven days ago are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 			logDirectory = null;
 		}
 		// Each fallback runs only when the previous location failed; an unchanged expansion means
-		// the variable was not defined, so the first fallback then gives way to the second, and
-		// the second leaves the path as it was.
+		// the variable was not defined, so each environment-variable fallback then gives way to
+		// the next one, and the temporary folder is the last of them.
 		if (logDirectory == null)
 		{
 			try
@@ -74,11 +75,35 @@
 						Directory.CreateDirectory(logDirectory);
 					}
 				}
+				else
+				{
+					logDirectory = null;
+				}
 			}
 			catch
 			{
 				logDirectory = null;
 			}
+		}
+		if (logDirectory == null)
+		{
+			try
+			{
+				logDirectory = Path.Combine(Path.GetTempPath(), folderName);
+				if (!Directory.Exists(logDirectory))
+				{
+					Directory.CreateDirectory(logDirectory);
+				}
+			}
+			catch
+			{
+				logDirectory = null;
+			}
+		}
+		// With no usable folder at all, logging stays unconfigured rather than failing startup.
+		if (logDirectory == null)
+		{
+			return;
 		}
 		LevelRangeFilter levelFilter = new LevelRangeFilter
 		{
